In the critical genre, twelve branches (crt_3 to crt_8 and crt_13 to crt_18) carry the same accumulating body. Each attaches the status, installs a closure that adds the flat and percent parts to the current value, sets a timing and runs Execute. The only real difference is which of three timings is set. Because the logic is copied, a fix to one copy can easily miss the others. Please collapse these copies so that each timing's behaviour exists once. Every listed ID must behave exactly as it does today.

The critical genre method is one long if/else-if chain on m_SkillEffectID, and most of it is repetition. Each of the branches crt_4, crt_6, crt_8 and crt_13 through crt_18 runs the same steps. It calls i_AddFunc with CountUpTiming.AllDamageDealt and returns early when m_AddResult is not Success. It then assigns m_Process a closure that does add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent), sets m_ActiveTiming and calls Execute. The comments inside crt_13, crt_15 and crt_17 already say so outright: those branches "repeat" the accumulating pattern of crt_3, crt_5 and crt_7.

Sorted by the timing they set, the twelve branches form three groups. crt_3, crt_4, crt_13 and crt_14 use TurnStart. crt_5, crt_6, crt_15 and crt_16 use ActStart. crt_7, crt_8, crt_17 and crt_18 use DamageTaken. Inside a group the bodies match character for character. The risk is the usual one with copies. If the accumulation rule changes, or someone swaps the order of m_ActiveTiming and Execute, all twelve copies have to be found and edited by hand.

I will keep the shape of the chain and widen the conditions. The crt_3 branch will also match crt_4, crt_13 and crt_14. The crt_5 branch will also match crt_6, crt_15 and crt_16. The crt_7 branch will also match crt_8, crt_17 and crt_18. The nine duplicate branches then go away. That leaves one body per timing, and each body sits where its lowest ID already was.

I considered a private helper that takes the status and an ActiveTiming, sets up the closure and calls Execute. It would shrink every branch to two or three lines but keep all twelve headers, each still calling i_AddFunc, still checking m_AddResult and still calling the helper. That is still twelve near-identical blocks. I also considered a lookup table from ID to timing. A table changes how unmatched IDs flow through the method, and it would sit awkwardly in a chain that everywhere else dispatches on plain string comparisons. Widened conditions are the smallest change and read the same way as the rest of the method.

Merging changes nothing at runtime. The comparisons use ==, which is exact string equality, so "crt_13" cannot match "crt_1" or "crt_3". No ID can satisfy two branches, so the order in which the chain tests them does not matter. The || operands are side-effect-free string comparisons, and none of them calls i_AddFunc or LotOccur.

Take crt_14 with an effect value of 3 and a percent of 2. Today it enters its own branch and gets a status from i_AddFunc with AllDamageDealt. On Success it installs the closure and sets TurnStart, and Execute raises the value by 5: from 0 to 5, then 10 and 15 on later runs. After the change, crt_14 enters the crt_3 branch. That branch makes the same i_AddFunc call with the same arguments, installs the same closure, sets the same TurnStart timing and calls Execute. The values come out as 5, 10 and 15 in the same order.

Now take crt_17 whose i_AddFunc result carries something other than Success. Today the crt_17 branch stores the status in o_NewStatusEffect, returns that m_AddResult, and never reaches m_Process or the passive registration. After the change, the crt_7 branch handles crt_17 with the same first two statements, so the same status and result come back and the same steps are skipped.

The closure captures add_status. That is the method-level local declared at the top and assigned in whichever branch runs. Every removed branch captured that same variable, and nothing reassigns it after the closure is built, so the merged branches capture exactly what the separate ones did.

Branches outside these three groups keep their own bodies: the fixed-value ones (crt_1, crt_2, crt_11, crt_12) and the HP-scaled ones (crt_9, crt_10, crt_19, crt_20). The fixed-value bodies are three statements each. The HP-scaled pairs differ in formula between crt_9 and crt_10 and set the timing after Execute rather than before. The task covers the accumulating family only, and I will leave the others for a separate step. The crt_9 header directly after the removed crt_8 branch stays as it is.

IDs that match nothing behave as before. Something like "crt_21" still falls through every branch and reaches the tail of the method. There it is registered in m_EffectiveTarget when m_SkillParam is a CPassiveSkillParam and comes back as Success with a null status. Removing branches cannot make an ID newly unmatched, because every removed ID now appears in a widened condition.

The method signature and name stay as they are. The dispatcher in CSkillEffect that returns _ApplySkillEffectGenreCritical(...) needs no change, and no constructor or subclass such as CAtatchSkillEffect is affected. The count genre above is also left alone.

The body comments still hold. "crt_3 and crt_4 use TurnStart" and "crt_5 and crt_6 accumulate in the same way but are tied to ActStart" remain true statements. Three comments go away with their branches: the ones that said crt_13 to crt_18 repeat earlier patterns. I will move that information to one comment just before the crt_3 header, listing which IDs share each accumulating body and noting that only the ActiveTiming differs. A reader will then not have to piece the grouping together from the long conditions.

A test should pin each of the twelve IDs to its timing. After a Success from i_AddFunc, the returned status should carry TurnStart, ActStart or DamageTaken as listed above. Starting from 0 with parts of 3 and 2, it should hold 5 after the initial Execute and 10 after one more run of m_Process. A second case should have i_AddFunc return a non-Success result for, say, crt_16, and check that the result is returned, that o_NewStatusEffect holds the status and that m_EffectiveTarget is untouched. A third case should check that a passive skill with crt_18 registers its target exactly once.

@@ -332,7 +332,9 @@
 				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
 				add_status.SetValue(m_EffectValue + m_EffectPercent);
 			}
-			else if (m_SkillEffectID == "crt_3")
+			// crt_3, crt_4, crt_13 and crt_14 share one accumulating body, as do crt_5, crt_6, crt_15
+			// and crt_16, and crt_7, crt_8, crt_17 and crt_18. Only the ActiveTiming differs.
+			else if (m_SkillEffectID == "crt_3" || m_SkillEffectID == "crt_4" || m_SkillEffectID == "crt_13" || m_SkillEffectID == "crt_14")
 			{
 				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
 				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
@@ -348,18 +350,7 @@
 				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.TurnStart;
 				add_status.Execute();
 			}
-			else if (m_SkillEffectID == "crt_4")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.TurnStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_5")
+			else if (m_SkillEffectID == "crt_5" || m_SkillEffectID == "crt_6" || m_SkillEffectID == "crt_15" || m_SkillEffectID == "crt_16")
 			{
 				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
 				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
@@ -371,7 +362,7 @@
 				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.ActStart;
 				add_status.Execute();
 			}
-			else if (m_SkillEffectID == "crt_6")
+			else if (m_SkillEffectID == "crt_7" || m_SkillEffectID == "crt_8" || m_SkillEffectID == "crt_17" || m_SkillEffectID == "crt_18")
 			{
 				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
 				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
@@ -379,29 +370,7 @@
 				{
 					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
 				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.ActStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_7")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
 				// crt_7 and crt_8 accumulate on DamageTaken.
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.DamageTaken;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_8")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
 				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.DamageTaken;
 				add_status.Execute();
 			}
@@ -447,75 +416,6 @@
 				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
 				add_status.SetValue(m_EffectValue + m_EffectPercent);
 			}
-			else if (m_SkillEffectID == "crt_13")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				// crt_13 and crt_14 repeat the accumulating TurnStart pattern of crt_3.
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.TurnStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_14")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.TurnStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_15")
-			{
-				// crt_15 and crt_16 repeat the accumulating ActStart pattern of crt_5.
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.ActStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_16")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.ActStart;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_17")
-			{
-				// crt_17 and crt_18 repeat the accumulating DamageTaken pattern of crt_7.
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.DamageTaken;
-				add_status.Execute();
-			}
-			else if (m_SkillEffectID == "crt_18")
-			{
-				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
-				if (add_status.m_AddResult != AddResult.Success) return add_status.m_AddResult;
-				add_status.m_Process = () =>
-				{
-					add_status.SetValue(add_status.GetValue() + m_EffectValue + m_EffectPercent);
-				};
-				add_status.m_ActiveTiming = CStatusEffect.ActiveTiming.DamageTaken;
-				add_status.Execute();
-			}
 			else if (m_SkillEffectID == "crt_19")
 			{
 				o_NewStatusEffect = add_status = i_AddFunc(this, i_Prov, i_DelStatusEffects, CStatusEffect.CountUpTiming.AllDamageDealt, i_AddParam, i_LotOccRelationalEffect);
